When an axis is switched off in the axis type settings, it keeps whatever type it had before. An axis that was once set up as an encoder therefore stays an encoder after the user stops using it, and in the edit list its name still ends in "(E)". Without any settings, the edit list already goes back to servo with clean names.

Switched-off axes, real and virtual, should return to the servo type in both the main and the edit list. In the edit list the "(E)" marker should go too, with the rest of the name kept.

The axis type settings reach the axes through SetAxisType and SetAxisTypeEdit. The comment above the real-axis loop in SetAxisType states the present rule: a setting with IsUseAxis false leaves the type unchanged. In practice the type is therefore sticky. Once an axis has become Encordor, switching it off does not undo that, because the block that assigns a type has no counterpart for the unused case. The virtual-axis block in the same method ends the same way, and so do both blocks in SetAxisTypeEdit.

The edit side already shows what a neutral axis looks like. When either settings list is null, SetAxisTypeEdit walks App.Doc.AxisListEdit, sets every axis to Servo and strips "(E)" from its Name. So removing all settings cleans an axis up, while explicitly marking that one axis as unused does not. That is the inconsistency I want to close, and the existing fallback gives me the target state without my having to invent one.

Take a real setting with AxisNo 5 and IsUseAxis false, and an axis with No 5 whose type is Encordor and whose Name is, say, "Axis 5(E)" in the edit list. Today SetAxisTypeEdit leaves it as Encordor and "Axis 5(E)". With the new branch it becomes Servo and "Axis 5". On the SetAxisType side the same setting leaves Encordor in place today and gives Servo afterwards. That method assigns only the type in its servo and unused branches, so I leave names alone there. An unused axis that is already Servo and has no marker in its name comes out with the same values as before.

For the edit side I want one small private method, ResetAxisTypeEdit, that sets Servo and removes the marker. The null-settings loop can call it too, since those are exactly the two assignments it makes now, and the two unused branches then cannot drift away from it. SetAxisType needs only a single assignment in each unused branch, so a shared method with a flag for the name would cost more than it saves.

A shorter route would be to let unused settings fall into the servo branch. In SetAxisTypeEdit, however, that branch also rebuilds Name from a resource format, so an unused axis with a different name would be renamed as a side effect. Stripping only "(E)" removes the misleading part and keeps the rest. Replace does remove the text wherever it occurs in the name, not only at the end, but the null-settings loop already behaves that way and I prefer the two to agree.

There are some edges to keep in mind. A setting number with no matching axis still has no effect, because the new branches sit inside the block that runs only for an axis that was found. A null Name on an unused axis would now throw at Replace, as it already does in the null-settings loop; names are probably always filled in, but that is worth checking. If two settings resolve to the same axis, the later one wins, so a later unused entry would reset what an earlier used one assigned. I expect axis numbers to be unique per setting, though that also still has to be checked.

SupplementGroupWindowViewModel calls SetAxisType on App.Doc.AxisList, and the edit list is produced by cloning that list. Neither the signatures nor the call sites need to change, but those callers will now see Servo on switched-off axes. That is the requested difference. The comment describing the old rule has to change with it, and so does the summary of SetAxisTypeEdit, which speaks only of renaming.

A test should start with encoder axes, one real and one virtual, switch both off and check that each method yields Servo. For the edit list it should also check that the marker is gone and the remaining name is intact, ideally with a name that does not match the resource format. Two further cases matter: a used encoder must keep Encordor and its marker, and null settings must still give Servo and clean names throughout the edit list.

@@ -401,7 +401,7 @@
                 }
 
                 // Real settings map to the axis whose No equals AxisNo; a setting with IsUseAxis
-                // false, or a number with no axis, leaves the type unchanged.
+                // false puts its axis back to Servo, and a number with no axis is skipped.
                 foreach (AxisTypeSetting param in App.Doc.AxisType_RealAxes)
                 {
                     Axis objaxis;
@@ -421,6 +421,11 @@
                             {
                                 objaxis.AxisType = CommonConst.SlaveType.Servo;
                             }
+                        }
+                        else
+                        {
+                            // An unused axis must not keep an earlier encoder type.
+                            objaxis.AxisType = CommonConst.SlaveType.Servo;
                         }
                     }
                 }
@@ -445,6 +450,11 @@
                                 objaxisV.AxisType = CommonConst.SlaveType.Servo;
                             }
                         }
+                        else
+                        {
+                            // Same rule as for the real axes: unused means Servo.
+                            objaxisV.AxisType = CommonConst.SlaveType.Servo;
+                        }
                     }
                 }
             }
@@ -455,8 +465,20 @@
         }
 
         /// <summary>
+        /// Puts an axis of the edit list back to Servo and strips the "(E)" encoder marker from
+        /// its name; the rest of the name is kept.
+        /// </summary>
+        /// <param name="p_Axis"></param>
+        private static void ResetAxisTypeEdit(Axis p_Axis)
+        {
+            p_Axis.AxisType = CommonConst.SlaveType.Servo;
+            p_Axis.Name = p_Axis.Name.Replace("(E)", string.Empty);
+        }
+
+        /// <summary>
         /// Same mapping as SetAxisType, but the fallback walks App.Doc.AxisListEdit, and the
-        /// per-setting path also renames each axis from the resource formats.
+        /// per-setting path also renames each used axis from the resource formats. Unused axes
+        /// only lose the "(E)" marker.
         /// </summary>
         public void SetAxisTypeEdit()
         {
@@ -466,11 +488,9 @@
                 {
                     for (int i = 0; i < App.Doc.AxisListEdit.Count; i++)
                     {
-                        App.Doc.AxisListEdit[i].AxisType = CommonConst.SlaveType.Servo;
-
-                        // Without settings, any "(E)" marker is stripped, so no name keeps the
-                        // encoder suffix.
-                        App.Doc.AxisListEdit[i].Name = App.Doc.AxisListEdit[i].Name.Replace("(E)", string.Empty);
+                        // Without settings every axis is reset, so no name keeps the encoder
+                        // suffix.
+                        ResetAxisTypeEdit(App.Doc.AxisListEdit[i]);
                     }
 
                     return;
@@ -501,6 +521,10 @@
                                 objaxis.Name = string.Format(Properties.Resources.CM0000_00_00230, param.AxisNo.ToString());
                             }
                         }
+                        else
+                        {
+                            ResetAxisTypeEdit(objaxis);
+                        }
                     }
                 }
 
@@ -527,6 +551,10 @@
                                 objaxisV.Name = string.Format(Properties.Resources.CM0000_00_00220, param.AxisNo.ToString());
                             }
                         }
+                        else
+                        {
+                            ResetAxisTypeEdit(objaxisV);
+                        }
                     }
                 }
             }
